Every time the unit-select screen opens, the host rebuilds everything from scratch: it loads the UXML and panel settings from Resources, creates a new GameObject with a fresh UIDocument, clones the whole visual tree and rebinds the controller. Every close destroys all of it again. Across a session of lobbies and matches this repeated loading, instantiation and tree cloning is wasted work and causes hitches on open. Reopening the screen should reuse what the first open built and only show the new state. Callers that really want the memory back need an explicit way to free the host, named Release.

Today `Open` does the full setup every time. It calls `Resources.Load` for the `VisualTreeAsset` and the `PanelSettings` and creates a new `GameObject` named "[UnitSelectScreen]". It adds a `UIDocument`, assigns both assets, activates the object, which clones the UXML into a new root, and then calls `screen.Initialize` on that root. `Close` hides the controller and then `Object.Destroy`s the host, taking the document, the panel content and any event system we created along with it. Every open/close cycle therefore pays for two resource lookups, one GameObject plus component creation, a full tree clone and a controller rebind, and then throws it all away.

The screen is the same on every open. Only the `UnitSelectState` and the confirm callback differ. Nothing in the host depends on a fresh tree, because the controller already gets a clean slate through `ResetSelection` followed by `Show(state)`. Rebuilding is pure overhead on a path the player hits at every lobby.

I want to build the host once and keep it between opens. `Close` should hide it and `Open` should show it again. The first `Open` still does the full build. Later ones skip straight to assigning state, reattaching the handler, resetting and showing.

There is a simpler option that I reject: deactivate the GameObject on `Close` and reactivate it on `Open`. A `UIDocument` that is disabled and re-enabled tears down and re-clones its content, so that saves little, and the controller would have to bind again to a new root anyway. Instead I keep the object active and set `document.rootVisualElement.style.display` to `DisplayStyle.None` on close and `DisplayStyle.Flex` on open. A root with display none is neither laid out nor picked for input, so a hidden screen costs next to nothing. The root element stays the same instance, so `screen.Initialize` only has to run when the host is built.

To do this I pull the build into a private `CreateHost` that returns false when either resource is missing. It logs the same error text as before, so the message does not change. `Open` calls it only when `hostObject == null`. That comparison uses Unity's overloaded equality, so a host destroyed behind our back counts as missing and gets rebuilt. The early `return false` stays ahead of the assignments to `state` and `confirmedCallback`, so the existing comment about a skipped screen keeping the previous state stays true. `document` becomes a field, because `Open` and `Close` now need it after the build.

The event system needs care. Before, `Close` destroyed it together with the host, because it is parented there. If I only hide the host, an event system we created would stay alive forever on a DontDestroyOnLoad object. It would then clash with any event system a later scene brings. I also cannot just `Object.Destroy` it on close. Destruction is deferred to the end of the frame, so an `Open` called while the screen is open runs `Close` and then `EnsureEventSystem` in the same frame. It would still see the dying instance as `EventSystem.current`, skip creating one, and leave the screen with no event system once the frame ends. So I keep the created object in an `eventSystemObject` field and `SetActive(false)` it in `Close`. Deactivation is immediate, and `EventSystem.current` moves on at once. `EnsureEventSystem` switches our object back on when no event system is current and only builds a new one if we never had one. If a scene event system is current, ours stays off. `CreateHost` clears the field, because any earlier object went down with the earlier host.

The handler logic stays as it was: `-=` then `+=` in `Open`, `-=` in `Close`. That is cheap and still guarantees exactly one subscription. `Close` keeps calling `screen.Hide()` and setting `IsOpen = false` as it does now. It hides the root only when `hostObject != null`, because `Close` can run before any successful `Open`.

Since the host now lives until told otherwise, callers need a way to let it go, for example when leaving multiplayer entirely. I add a public `Release` that calls `Close`, destroys the host if it exists and nulls `hostObject`, `document` and `eventSystemObject`, so the next `Open` builds everything again. Like `Close`, it clears the static `IsOpen`, which matches how `Close` already treats that shared flag.

Some comments become false and need mending. The class summary should say the host is built on first open and kept hidden. The comment on the reopen check no longer "tears down the current host". The "Parented under the host so Close destroys it" remark now belongs to `Release`. The comment in `OnSelectionSubmitted` says the callback runs "after the screen is gone", and now the screen is hidden instead. A callback that reopens the screen simply shows the same host again, which is still safe, because `Close` has already run and the callback was captured beforehand.

Here are two concrete cases. First, open, confirm, then open again. Today the second `Open` loads both resources again, creates a second "[UnitSelectScreen]" object, clones the tree and calls `Initialize` a second time. After the change it finds `hostObject` non-null, skips all of that, sets the root's display to Flex and calls `ResetSelection` and then `Show` with the new state. Second, `Open` while the screen is already open. Today `Close` queues a destroy and a new host is created in the same frame, so two hosts exist until the frame ends. After the change the root goes to None and straight back to Flex on the same object, with nothing created or destroyed.

`Refresh` is unaffected. It still applies the state only while `IsOpen`, and a hidden screen is never refreshed.

Tests should pin down several things. `Open`, `Close`, `Open` leaves exactly one "[UnitSelectScreen]" object, and `Initialize` runs once. The root's display is None after `Close` and Flex after `Open`. A confirmed submission invokes the callback exactly once across repeated opens. With no scene event system, our event system is inactive after `Close` and active again after the next `Open`. After `Release`, the next `Open` creates a new host. A missing resource still makes `Open` return false and leaves the previous state in place.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Hosts the unit-select UI Toolkit screen on its own GameObject that survives scene loads.
+    /// The host is built on the first Open and kept hidden between opens; Release destroys it.
     /// IsOpen is static, so it is shared by every host instance.
     /// </summary>
     public class UnitSelectScreenHost
@@ -14,24 +15,25 @@
         private const string UxmlResourcePath = "UI/UnitSelect";
         private const string PanelSettingsResourcePath = "UI/UnitSelectPanelSettings";
         private GameObject hostObject;
+        private UIDocument document;
+        private GameObject eventSystemObject;
         private readonly UnitSelectScreenController screen = new UnitSelectScreenController();
         private UnitSelectState state;
         private Action<List<SquadPickItem>> confirmedCallback;
         public static bool IsOpen { get; private set; }
         public bool Open(UnitSelectState newState, Action<List<SquadPickItem>> onConfirmed)
         {
-            // Opening again tears down the current host first, so a second Open never leaves two
-            // screens up.
+            // Opening again closes the current screen first, so a second Open never leaves a stale
+            // handler or callback behind; the host itself is reused and shown again.
             if (IsOpen)
             {
                 Close();
             }
 
-            VisualTreeAsset visualTreeAsset = Resources.Load<VisualTreeAsset>(UxmlResourcePath);
-            PanelSettings panelSettings = Resources.Load<PanelSettings>(PanelSettingsResourcePath);
-            if (visualTreeAsset == null || panelSettings == null)
+            // The host is built once and kept between opens, so only the first Open (or one after
+            // Release) loads resources and clones the tree.
+            if (hostObject == null && !CreateHost())
             {
-                Debug.LogError("[UnitSelectScreen] не найдены ресурсы формы выбора состава (Resources/UI/UnitSelect.uxml, " + "Resources/UI/UnitSelectPanelSettings.asset) — экран пропущен.");
                 // Nothing has been assigned yet, so state and callback from a previous open stay
                 // as they were; callers must handle the skipped screen.
                 return false;
@@ -39,17 +41,8 @@
 
             state = newState;
             confirmedCallback = onConfirmed;
-            hostObject = new GameObject("[UnitSelectScreen]");
-            // Created inactive so the UIDocument gets its panel settings and tree before it
-            // enables; rootVisualElement is read only after activation.
-            hostObject.SetActive(false);
-            UnityEngine.Object.DontDestroyOnLoad(hostObject);
-            UIDocument document = hostObject.AddComponent<UIDocument>();
-            document.panelSettings = panelSettings;
-            document.visualTreeAsset = visualTreeAsset;
             EnsureEventSystem();
-            hostObject.SetActive(true);
-            screen.Initialize(document.rootVisualElement);
+            document.rootVisualElement.style.display = DisplayStyle.Flex;
             // The same controller is reused on every open; removing first keeps exactly one
             // handler attached.
             screen.SelectionSubmitted -= OnSelectionSubmitted;
@@ -60,6 +53,32 @@
             return true;
         }
 
+        private bool CreateHost()
+        {
+            VisualTreeAsset visualTreeAsset = Resources.Load<VisualTreeAsset>(UxmlResourcePath);
+            PanelSettings panelSettings = Resources.Load<PanelSettings>(PanelSettingsResourcePath);
+            if (visualTreeAsset == null || panelSettings == null)
+            {
+                Debug.LogError("[UnitSelectScreen] не найдены ресурсы формы выбора состава (Resources/UI/UnitSelect.uxml, " + "Resources/UI/UnitSelectPanelSettings.asset) — экран пропущен.");
+                return false;
+            }
+
+            hostObject = new GameObject("[UnitSelectScreen]");
+            // Created inactive so the UIDocument gets its panel settings and tree before it
+            // enables; rootVisualElement is read only after activation.
+            hostObject.SetActive(false);
+            UnityEngine.Object.DontDestroyOnLoad(hostObject);
+            document = hostObject.AddComponent<UIDocument>();
+            document.panelSettings = panelSettings;
+            document.visualTreeAsset = visualTreeAsset;
+            // Any event system made for an earlier host went down together with it.
+            eventSystemObject = null;
+            hostObject.SetActive(true);
+            // The tree lives as long as the host, so the controller binds to it only once.
+            screen.Initialize(document.rootVisualElement);
+            return true;
+        }
+
         public void Close()
         {
             IsOpen = false;
@@ -67,9 +86,32 @@
             screen.Hide();
             if (hostObject != null)
             {
+                // Kept alive and only hidden, so the next Open skips loading and cloning the tree.
+                document.rootVisualElement.style.display = DisplayStyle.None;
+            }
+
+            if (eventSystemObject != null)
+            {
+                // Switched off at once, unlike Destroy, so an Open in the same frame sees no
+                // current event system and switches it back on.
+                eventSystemObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen and destroys the kept host; the next Open builds it again.
+        /// </summary>
+        public void Release()
+        {
+            Close();
+            if (hostObject != null)
+            {
                 UnityEngine.Object.Destroy(hostObject);
-                hostObject = null;
             }
+
+            hostObject = null;
+            document = null;
+            eventSystemObject = null;
         }
 
         public void Refresh()
@@ -84,8 +126,16 @@
         {
             if (EventSystem.current == null)
             {
-                GameObject eventSystemObject = new GameObject("[UnitSelectEventSystem]");
-                // Parented under the host so Close destroys it together with the screen.
+                // One made by an earlier open is only switched off on Close, so it is switched
+                // back on instead of being built again.
+                if (eventSystemObject != null)
+                {
+                    eventSystemObject.SetActive(true);
+                    return;
+                }
+
+                eventSystemObject = new GameObject("[UnitSelectEventSystem]");
+                // Parented under the host so Release destroys it together with the screen.
                 eventSystemObject.transform.SetParent(hostObject.transform, worldPositionStays: false);
                 eventSystemObject.AddComponent<EventSystem>();
                 eventSystemObject.AddComponent<StandaloneInputModule>();
@@ -113,8 +163,8 @@
                 return;
             }
 
-            // Captured before Close so the callback runs after the screen is gone; if it reopens
-            // the screen, it does not interfere with this invocation.
+            // Captured before Close so the callback runs after the screen is hidden; if it reopens
+            // the screen, the kept host is shown again without interfering with this invocation.
             Action<List<SquadPickItem>> callback = confirmedCallback;
             Close();
             callback?.Invoke(units);
